Every `tap` lands in the middle of the screen, and every `swipe` starts there. Anything that needs a touch somewhere else can't be driven from the console: a control off to one side, or a drag that has to begin at a given spot. A swipe also reports the middle as its position the whole time, although its movement says the finger is travelling. I want `tap` and `swipe` to accept an optional screen point. Swipes should move along their path and end where the movement leads. A point off the screen should be refused with a clear message, not sent as a touch.

Today `touch` builds every `Touch` at a position of `new Vector2(Screen.width / 2, Screen.height / 2)`. Only the phase and `deltaPosition` vary between calls. `tap` pushes a Began and an Ended touch at that point. `swipe DX DY` pushes a Began touch and five Moved touches, each with a delta of a fifth of DX and DY, then an Ended touch. Every one of those seven touches carries the same middle position. A handler that reads `position` therefore sees a finger that never leaves the middle. A handler that reads `deltaPosition` sees one that travels DX by DY. The two readings of a swipe disagree.

The cause is that the position is fixed inside `touch` and nothing from the command line can reach it. Extra words after `tap` are simply ignored, because the `bad` check only sets a minimum length for `wait`, `swipe` and `call`. `tap 100 50` therefore behaves exactly like `tap`.

My plan is to let a point travel from the command into `touch`. `touch` takes the position as a parameter. The old middle point moves into a small `middle` helper, still computed as `Screen.width / 2, Screen.height / 2`, so a command without a point lands exactly where it does today. Inside `command`, a local `at(i)` sits beside `f`. It returns the point written at `a[i]` and `a[i + 1]` when both are present, and `middle()` otherwise. `tap` reads its point from index 1. `swipe` reads from index 3, after DX and DY, which keeps the existing `swipe DX DY` form valid and just adds an optional start.

I looked at making the point a fraction of the screen, so that `0.5 0.5` is the middle. Swipe deltas are already in pixels, though: they go straight into `deltaPosition`, and `Screen.width / 2` is a pixel value. Mixing fractions for points with pixels for movement would be confusing. Points are therefore screen pixels from the bottom left. I say so in the comment above `command`, because that comment is the only documentation of the grammar besides the help line.

The argument check has to grow with the grammar. `tap` becomes valid with exactly one or three words. `swipe` becomes valid with three or five. The numeric check that already covers `wait` and `swipe` is extended to `tap`, so `tap x y` is refused instead of throwing from `float.Parse` inside `at`.

This means `tap foo`, `tap 1` and `swipe 1 2 3` now print the help line instead of quietly doing a middle tap or swipe. I think that is right, because silently ignoring a half-written point is exactly the trap being removed. It is still a change a caller would notice.

The test driver feeds command strings through `Program.command` one by one. Plain `tap` and two-number swipes there keep working. The help text changes to `tap [X Y]` and `swipe DX DY [X Y]` so the new forms are discoverable.

The swipe path is the other half. The five Moved touches now sit at `from` plus one, two, up to five steps of `(dx, dy)`, each still carrying that step as its delta. The Ended touch sits at the end of the path. Position and delta now agree. The frame count is unchanged: seven touches and `Engine.Run(7 / 60f)`, and two touches with `2 / 60f` for a tap.

I write the step positions out as `new Vector2(from.x + dx * i, from.y + dy * i)` rather than relying on vector operators. That keeps to the constructor form the file already uses. The loop now runs `i` from 1 to 5 instead of 0 to 4, because the index is now used as the step count.

Off-screen points need a decision. A real finger cannot come down outside the screen, and a handler fed such a touch could behave in ways no player could trigger. A static `onScreen` helper accepts `x` and `y` from 0 up to, but not including, `Screen.width` and `Screen.height`. Otherwise it prints which point was rejected and how big the screen is. Printing the size matters because a user choosing pixel points has no other way to learn it from the console.

When the check fails, the case breaks before pushing anything or running any frames, much as `call` returns early with a message when a button is off. I only check where the finger comes down. A swipe may carry it past the edge, which a real finger can do too, so the end point is not checked.

Take a screen of 800 by 600 as an example. Under the present lines, `tap 100 50` pushes Began and Ended at (400, 300), and `swipe 100 0` pushes Moved touches all at (400, 300) with delta (20, 0) and ends at (400, 300). Under the new lines, `tap 100 50` pushes both touches at (100, 50). `swipe 100 0` moves through (420, 300), (440, 300) and so on to (500, 300), and ends there. `swipe 100 0 10 10` runs from (10, 10) to (110, 10). `tap 900 50` prints "point 900 50 is off the 800 x 600 screen" and runs no frames.

Locals declared in switch sections share the switch block's scope, so the tap point and the swipe start need different names. I use `spot` for the tap point and `from`, `dx` and `dy` for the swipe, all unique within `command`. The `i` in the swipe loop is scoped to the `for` and does not clash with the parameter of `f`. `at` relies on the argument checks having run first, which holds because every case that calls it is reached only when `bad` is false.

A test should pin down a few things. A plain `tap` and `swipe DX DY` still produce middle-of-screen touches. A tap with a point delivers that point in both phases. A swipe's Moved positions advance by exactly the delta each step and its Ended position is start plus DX, DY. An off-screen start produces the message and leaves the frame count untouched. `tap 1` and `swipe 1 2 3` fall through to the help line.

@@ -23,19 +23,39 @@
         PlayerPrefs.Save();
     }
 
-    static Touch touch(TouchPhase phase, float dx = 0, float dy = 0)
+    static Vector2 middle()
     {
-        return new Touch { phase = phase, position = new Vector2(Screen.width / 2, Screen.height / 2), deltaPosition = new Vector2(dx, dy) };
+        return new Vector2(Screen.width / 2, Screen.height / 2);
     }
 
-    // One command; false on quit.
+    static Touch touch(TouchPhase phase, Vector2 position, float dx = 0, float dy = 0)
+    {
+        return new Touch { phase = phase, position = position, deltaPosition = new Vector2(dx, dy) };
+    }
+
+    // A finger can only come down on the screen.
+    static bool onScreen(Vector2 p)
+    {
+        if (p.x >= 0 && p.y >= 0 && p.x < Screen.width && p.y < Screen.height) return true;
+        Console.WriteLine("point " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture)
+            + " is off the " + Screen.width + " x " + Screen.height + " screen");
+        return false;
+    }
+
+    // One command; false on quit. Points X Y are screen pixels from the bottom left; without them a touch
+    // lands in the middle of the screen.
     public static bool command(string line)
     {
         string[] a = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
         float f(int i) { return float.Parse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture); }
+        // The point written at a[i], a[i + 1], or else the middle.
+        Vector2 at(int i) { return a.Length > i + 1 ? new Vector2(f(i), f(i + 1)) : middle(); }
+        bool numeric = a[0] == "wait" || a[0] == "tap" || a[0] == "swipe";
         bool bad = a.Length < (a[0] == "wait" ? 2 : a[0] == "swipe" || a[0] == "call" ? 3 : 0)
-            || (a[0] == "wait" || a[0] == "swipe") && a.Skip(1).Any(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+            || a[0] == "tap" && a.Length != 1 && a.Length != 3
+            || a[0] == "swipe" && a.Length > 3 && a.Length != 5
+            || numeric && a.Skip(1).Any(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
         switch (bad ? "" : a[0])
         {
             case "quit":
@@ -44,14 +64,19 @@
                 Engine.Run(f(1));
                 break;
             case "tap":
-                Input.Push(touch(TouchPhase.Began));
-                Input.Push(touch(TouchPhase.Ended));
+                Vector2 spot = at(1);
+                if (!onScreen(spot)) break;
+                Input.Push(touch(TouchPhase.Began, spot));
+                Input.Push(touch(TouchPhase.Ended, spot));
                 Engine.Run(2 / 60f);
                 break;
             case "swipe":
-                Input.Push(touch(TouchPhase.Began));
-                for (int i = 0; i < 5; i++) Input.Push(touch(TouchPhase.Moved, f(1) / 5, f(2) / 5));
-                Input.Push(touch(TouchPhase.Ended));
+                Vector2 from = at(3);
+                if (!onScreen(from)) break;
+                float dx = f(1) / 5, dy = f(2) / 5;
+                Input.Push(touch(TouchPhase.Began, from));
+                for (int i = 1; i <= 5; i++) Input.Push(touch(TouchPhase.Moved, new Vector2(from.x + dx * i, from.y + dy * i), dx, dy));
+                Input.Push(touch(TouchPhase.Ended, new Vector2(from.x + dx * 5, from.y + dy * 5)));
                 Engine.Run(7 / 60f);
                 break;
             case "call":
@@ -61,7 +86,7 @@
                 look(a.Length > 1 ? a[1] : null);
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap, swipe DX DY, call OBJECT METHOD [ARG], look [OBJECT], quit");
+                Console.WriteLine("commands: wait S, tap [X Y], swipe DX DY [X Y], call OBJECT METHOD [ARG], look [OBJECT], quit");
                 break;
         }
         return true;
